Every goalkeeper dives identically. A keeper's setup entry holds only a name and a model, so the keepers met later in a game differ in looks and nothing else: each one reaches equally far to the side and starts moving equally soon after the dive begins. Let each keeper's entry adjust how far that keeper dives sideways and how long it waits before sliding, so keepers can be given some character. Entries that say nothing about it must dive exactly as they do today, and no setting may make a keeper slide away from the side it is diving to.

The keeper entry carries a name and a model, and nothing in it touches the dive. The reach is the literal 2 that init subtracts from and adds to this transform's x to get saveRX and saveLX. The wait is the literal 0.35f that changeStatus divides by anim.speed when it sets timeToMoveSave, once for each side. Whoever sets up keepers can therefore pick a look, but has no way to make one keeper stretch further or react later than another.

KeeperData is the natural home for the new values, since it is already the per-penalty description of a keeper and init already has the right index in hand when it computes the dive targets. Public reach and delay fields on the controller itself would be simpler, but they would tune all keepers together, which is not the need. SetAnimSpeed is no substitute either: speed divides the wait, but it has no part in the reach, and it belongs to the animator rather than to a keeper's setup.

I store offsets rather than absolute values. The rest of the program builds twenty entries with an initializer that fills only name and model, and scene data saved earlier will know nothing of the new fields. With absolute values, a field left at zero would mean a keeper that does not slide at all, and I would have to lean on field initializers surviving every way Unity creates array elements. With extraReach and extraMoveDelay, zero simply means the standard dive, so an entry that never mentions them is correct however it came into being.

The standard figures become BASE_REACH and BASE_MOVE_DELAY, because the delay is otherwise written twice and the reach twice, and both now have to be combined with an offset. init works out the reach as a local, since only the two targets need it, and keeps the delay in a moveDelay field, since changeStatus needs it later. That field starts at BASE_MOVE_DELAY, so a dive requested before init has run still waits the usual 0.35 s instead of none.

Take this transform at x=10 with an untouched entry. Today saveRX is 8 and saveLX is 12, and a dive at speed 2 starts sliding 0.175 s after the trigger. Under the new lines the reach is 2 + 0 and the delay 0.35 + 0, so all three figures come out the same. Give the entry an extraReach of 0.5 and an extraMoveDelay of -0.1, and the targets become 7.5 and 12.5, while the wait is 0.25 s of animation time, or 0.125 s at speed 2.

Negative offsets deserve care. An extraReach of -3 would make the reach -1 and swap the targets to 11 and 9, sending the keeper the wrong way on both sides, so the reach is floored at zero: both targets are then 10 and the keeper dives on the spot. The delay needs no such floor. A sum at or below zero only puts timeToMoveSave at or before the present moment, which should mean the slide begins straight away, and that is a sensible reading of a very quick keeper.

Both sides must read the same delay, otherwise a keeper would react differently to the left and to the right, so the two assignments to timeToMoveSave change together. The comments that state two units and 0.35 s as fixed facts have to be reworded too. The offsets shift only the model's movement; the dive animation and the save triggers are the same for everyone, so a large extraReach may look detached from the animation and should probably stay modest.

A test should pin down the untouched entry first: targets two units either side and a wait of 0.35 s divided by the speed. After that, it should cover one entry with both offsets set, diving each way, and one with an extraReach below -2 that must stay at its own x. It is also worth calling init for an adjusted keeper and then for a plain one, to confirm that the delay returns to standard rather than lingering.

@@ -21,6 +21,18 @@
         public string name;
         public MODEL model;
 
+        /// <summary>
+        /// Units added to the standard sideways reach of the dive; 0 keeps it, negative values
+        /// shorten it.
+        /// </summary>
+        public float extraReach;
+
+        /// <summary>
+        /// Seconds, at animation speed 1, added to the standard wait before the model slides;
+        /// 0 keeps it, negative values make the keeper quicker.
+        /// </summary>
+        public float extraMoveDelay;
+
         public enum MODEL
         {
             GORRA = 0,
@@ -49,11 +61,25 @@
 	public KeeperData[] keeperData;
 	public Camera cameraPenaltyGK;
 	
+    /// <summary>
+    /// Standard dive: reach in units to either side, and seconds of animation time before the model
+    /// slides. Each KeeperData entry adds its own offsets to these.
+    /// </summary>
+    const float BASE_REACH = 2f;
+    const float BASE_MOVE_DELAY = 0.35f;
+
     STATE status;
     /// <summary>
-    /// Dive targets on x, set by init: saveRX two units below this transform's x, saveLX two above.
+    /// Dive targets on x, set by init: saveRX lies the current keeper's reach below this
+    /// transform's x, saveLX the same distance above.
     /// </summary>
     float saveRX, saveLX;
+
+    /// <summary>
+    /// Seconds of animation time the current keeper waits before sliding, set by init; zero or less
+    /// slides at once.
+    /// </summary>
+    float moveDelay = BASE_MOVE_DELAY;
 
     /// <summary>
     /// Time.time from which Update starts sliding the model; set on each dive by changeStatus.
@@ -157,9 +183,15 @@
         // from carrying into this penalty.
         anim.speed = 1f;
 		anim.transform.localPosition = originalPosition;
-        // With this transform at x=10, saveRX is 8 and saveLX is 12.
-        saveRX = this.transform.position.x - 2;
-        saveLX = this.transform.position.x + 2;
+
+        // The floor keeps a large negative extraReach from swapping the two dive targets.
+        KeeperData keeper = keeperData[keeperid];
+        float reach = Mathf.Max(0f, BASE_REACH + keeper.extraReach);
+        moveDelay = BASE_MOVE_DELAY + keeper.extraMoveDelay;
+
+        // With this transform at x=10 and no extra reach, saveRX is 8 and saveLX is 12.
+        saveRX = this.transform.position.x - reach;
+        saveLX = this.transform.position.x + reach;
 
         changeStatus(STATE.IDLE);
     }
@@ -188,9 +220,9 @@
                 if (anim != null)
                     anim.SetTrigger("saveleft");
 
-                // Movement waits 0.35 s of animation time, so at speed 2 it begins 0.175 s after
-                // the trigger.
-                this.timeToMoveSave = Time.time + 0.35f / anim.speed;
+                // Movement waits moveDelay seconds of animation time, so with the standard 0.35 s
+                // at speed 2 it begins 0.175 s after the trigger.
+                this.timeToMoveSave = Time.time + moveDelay / anim.speed;
                 break;
             }
             case STATE.SAVING_RIGHT:
@@ -204,7 +236,7 @@
                 if (anim != null)
                     anim.SetTrigger("saveright");
 
-                this.timeToMoveSave = Time.time + 0.35f / anim.speed;
+                this.timeToMoveSave = Time.time + moveDelay / anim.speed;
                 break;
             }
         }
